The full text search dialog works, but its code repeats itself. The regular-expression form is recognised by one compound condition and then sliced twice depending on the "/i" ending. Marking a failure is written out in three places. Reading a file, trying each encoding and testing each line sit tangled in one loop with a flag. Each encoding name has its own hand-written comparison, and the shift-jis fallback is coded twice. Each branch has to be read on its own to see that the rules agree. The search logic should read as one set of rules, with results, error codes, messages and encoding fallbacks exactly as they are now.

Find does three jobs inline today. It first decides whether the search text is a regular expression. The test is that it starts with "/" and either ends with "/" and is longer than two characters, or ends with "/i" and is longer than three. Inside that branch it checks EndsWith("/i") a second time to pick between Substring(1, Length - 3) with IgnoreCase and Substring(1, Length - 2) without. The rule is really a single one: there is a closing part of one or two characters, and something must stand between it and the opening slash. The code spells it out twice, and the two spellings have to be kept in step by hand.

I want to compute the length of the closing part once, as 2 for "/i", 1 for "/" and 0 otherwise. Then the test becomes StartsWith("/"), a non-zero closing part, and Length greater than the closing part plus one. The pattern is Substring(1, Length - closing - 1), and IgnoreCase applies when the closing part is two characters. Passing RegexOptions.None in the other case is the same as calling the constructor without options. The two endings cannot both hold, because a string ending in "/i" ends in "i", not "/".

Take "/ab/i" as a check. At present EndsWith("/") is false, EndsWith("/i") holds and 5 > 3, so the pattern is Substring(1, 2), which is "ab", with IgnoreCase. Under the new lines the closing part is 2 and 5 > 3, so Substring(1, 5 - 2 - 1) also gives "ab" with IgnoreCase.

The short edge cases agree too. "/" gives closing 1 and 1 > 2 fails. "//" gives closing 1 and 2 > 2 fails, as the old Length > 2 did. "/i" and "//i" give closing 2 with lengths 2 and 3, neither above 3, which again matches the old Length > 3. All of these fall through to the simple search as before.

The failure bookkeeping is repeated. The regex catch sets Failed, sets errorcode to 5 and returns the empty results list. The general catch shows the message, sets Failed, sets errorcode to 1 and returns a fresh empty list. RunWorkerCompleted assigns a fresh empty list to ResultNames and sets Failed and errorcode to 1. A small Fail helper that sets both fields and returns a new empty list covers all three. The regex path then returns a new empty list instead of the still-empty results list. The caller only ever sees an empty list either way, because the exception comes from the Regex constructor before any file is read. RunWorkerCompleted becomes one assignment, ResultNames = Fail(1).

The scanning loop declares sr, temp and match before the loop in Find. For each file it opens a reader per encoding, reads lines until one matches, adds the name and sets match, breaks out of the line loop, and then breaks out of the encoding loop on the flag. The double break and the flag exist only because everything lives in one method. If the per-file work moves into a method that answers whether the file contains a match, a plain return true from inside the using block ends both loops. The using still disposes the reader, and the flag and the outer locals go away. Find is left with the cancellation check, the progress report and one conditional Add.

The line test itself is (!RE && temp.ToLower().Contains(search)) || (RE && reSearch.IsMatch(temp)). That is an if/else written as a disjunction, so RE ? reSearch.IsMatch(line) : line.ToLower().Contains(search) says the same thing more directly. It gets a small method of its own so the file reader does not care which mode is active.

I keep the order of things in the loop as it is. Cancellation is checked before ReportProgress, and the file is reported before it is read. Any exception from opening or reading a file still escapes to the same catch around the whole loop, so a read error still shows its message and ends the run with errorcode 1. The comment about reopening the file per encoding moves with the code it describes. It stays true there: the first encoding that yields a matching line ends the search, so each name is added at most once.

ParseEncodings is the longest stretch of repetition. Five else-if branches compare the trimmed entry against nine fixed names with ==. Then comes the "#name" branch, and then the unknown case. That unknown branch repeats the Clear, Add(shiftjis), return sequence that the "#" catch also contains. I could collapse the comparisons with a switch. A switch would still leave two fallback sites, though, and it would keep the names and code pages scattered through control flow.

A static Dictionary<string, int> from name to code page puts the table in one place. The default string comparer is ordinal and case-sensitive, so the documented exact comparison is unchanged. UTF-8 is listed under its code page, 65001. Encoding.GetEncoding(65001) yields the UTF-8 encoding, and StreamReader decodes with it exactly as with Encoding.UTF8. For shift-jis, a lookup of 932 gives the same code page as the shiftjis variable fetched at the top.

I fill the dictionary from a static method with plain Add calls rather than an initializer, which fits the older style of the file. A lookup method then returns an encoding or null. It tries the table first and the "#" form second, the same order as the current branches, so "#utf8" still means a framework lookup of "utf8". On a failed "#" lookup it shows the same warning with the same text, including its spelling and caption. On an unknown name it returns null silently, just as the final else shows nothing today. ParseEncodings then has a single fallback site that clears the list, adds shift-jis and returns.

One behaviour I must not disturb is when the code page lookups happen. Today Encoding.GetEncoding(20932), 50220 and 50221 run only when their names appear, outside any try in ParseEncodings. If they throw, the exception leaves Find before the guarded loop and surfaces through e.Error in RunWorkerCompleted. The new lookup calls GetEncoding only after a table hit, outside the try around the "#" form, so the same exceptions take the same path. The entries are still trimmed in place into the encodings array, which the summary comment describes. That comment stays accurate as written.

An example of the fallback: " utf8, bogus" trims to "utf8", which is found and added. "bogus" then misses both the table and the "#" test, so the list is cleared and only shift-jis is returned, with no message, exactly as now. "#nope" fails in GetEncoding and shows the warning, and the result is again shift-jis alone. An empty input string splits into one empty entry, which misses the table and is too short for the "#" form, so it falls back as documented.

Nothing public changes. Failed, errorcode and ResultNames are still set the same way, and the program's entry point and the tests read only those. A test run should pin down the cases that the reworked condition could break. "/a/" and "/a/i" must behave as regexes, with the second ignoring case. "/", "//" and "/i" must be treated as plain text. An invalid pattern such as "/(/" must give Failed with errorcode 5 and an empty ResultNames. A mixed encoding list with one unknown entry must still find only what shift-jis decoding finds, and aborting must still give errorcode 1 with no names.

@@ -27,6 +27,8 @@
 		private List<FileInfo> targetsFIS;
 		private bool RE;
 		private Regex reSearch;
+		// Fixed encoding names, compared exactly, and the code pages they stand for.
+		private static readonly Dictionary<string, int> EncodingCodePages = CreateEncodingCodePages();
 
 		public FullTextRetrieval(string _search, string _encodings, List<FileInfo> _targetsFIS)
 		{
@@ -46,19 +48,18 @@
 		{
 			List<string> results = new List<string>();
 			// Regular Expression
-			if (search.StartsWith("/") && ((search.EndsWith("/") && search.Length > 2) || (search.EndsWith("/i") && search.Length > 3)))
+			// The closing part is "/i" (ignore case) or "/", and at least one character has to
+			// stand between the opening "/" and it.
+			int closing = search.EndsWith("/i") ? 2 : (search.EndsWith("/") ? 1 : 0);
+			if (search.StartsWith("/") && closing > 0 && search.Length > closing + 1)
 			{
 				RE = true;
 				try {
-					if (search.EndsWith("/i"))
-						reSearch = new Regex(search.Substring(1, search.Length - 3), RegexOptions.IgnoreCase);
-					else
-						reSearch = new Regex(search.Substring(1, search.Length - 2));
+					reSearch = new Regex(search.Substring(1, search.Length - closing - 1),
+						closing == 2 ? RegexOptions.IgnoreCase : RegexOptions.None);
 				}
 				catch (ArgumentException) {
-					Failed = true;
-					errorcode = 5;
-					return results;
+					return Fail(5);
 				}
 			}
 			// Simple search
@@ -72,9 +73,6 @@
 			}
 			
 			List<Encoding> encodingsList = ParseEncodings();
-			StreamReader sr;
-			string temp;
-			bool match;
 			try {
 				foreach (FileInfo fi in targetsFIS)
 				{
@@ -84,35 +82,48 @@
 					if (backgroundWorker1.CancellationPending)
 						return new List<string>();
 					backgroundWorker1.ReportProgress(0, fi.Name);
-					match = false;
-					// The file is reopened once per encoding in list order. The first encoding
-					// that yields a matching line stops the loop, so a file name is added at most
-					// once.
-					foreach (Encoding e in encodingsList)
-					{
-						using (sr = new StreamReader(fi.FullName, e))
-						{
-							while ((temp = sr.ReadLine()) != null)
-							{
-								if ((!RE && temp.ToLower().Contains(search)) || (RE && reSearch.IsMatch(temp))) {
-									results.Add(fi.Name);
-									match = true;
-									break;
-								}
-							}
-						}
-						if (match)
-							break;
-					}
+					if (FileContains(fi, encodingsList))
+						results.Add(fi.Name);
 				}
 			}
 			catch (Exception e) {
 				MessageBox.Show(e.Message);
-				Failed = true;
-				errorcode = 1;
-				return new List<string>();
+				return Fail(1);
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// The file is reopened once per encoding in list order. The first encoding that yields a
+		/// matching line ends the search, so a file name is added at most once.
+		/// </summary>
+		private bool FileContains(FileInfo fi, List<Encoding> encodingsList)
+		{
+			foreach (Encoding e in encodingsList)
+			{
+				using (StreamReader sr = new StreamReader(fi.FullName, e))
+				{
+					string line;
+					while ((line = sr.ReadLine()) != null)
+					{
+						if (LineMatches(line))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool LineMatches(string line)
+		{
+			return RE ? reSearch.IsMatch(line) : line.ToLower().Contains(search);
+		}
+
+		private List<string> Fail(int code)
+		{
+			Failed = true;
+			errorcode = code;
+			return new List<string>();
 		}
 
 		/// <summary>
@@ -127,34 +138,50 @@
 			Encoding shiftjis = Encoding.GetEncoding(932);
 			for (int i = 0; i < encodings.Length; i++) {
 				encodings[i] = encodings[i].Trim();
-				if (encodings[i] == "shift-jis" || encodings[i] == "sjis" || encodings[i] == "shift_jis")
-					elist.Add(shiftjis);
-				else if (encodings[i] == "utf8" || encodings[i] == "utf-8")
-					elist.Add(Encoding.UTF8);
-				else if (encodings[i] == "euc" || encodings[i] == "euc-jp")
-					elist.Add(Encoding.GetEncoding(20932));
-				else if (encodings[i] == "jis")
-					elist.Add(Encoding.GetEncoding(50220));
-				else if (encodings[i] == "jis1")
-					elist.Add(Encoding.GetEncoding(50221));
-				else if (encodings[i].StartsWith("#") && encodings[i].Length > 1) {
-					try {
-						elist.Add(Encoding.GetEncoding(encodings[i].Substring(1)));
-					}
-					catch {
-						MessageBox.Show("Invalid endodings.\r\nSo we use default(shift_jis).", "Invalid encoding", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						elist.Clear();
-						elist.Add(shiftjis);
-						return elist;
-					}
-				}
-				else {
+				Encoding e = LookupEncoding(encodings[i]);
+				if (e == null) {
 					elist.Clear();
 					elist.Add(shiftjis);
 					return elist;
 				}
+				elist.Add(e);
 			}
 			return elist;
+		}
+
+		/// <summary>
+		/// Returns the encoding for one trimmed entry, or null when the entry is unknown or its
+		/// "#" lookup fails. Only a failed "#" lookup shows a warning.
+		/// </summary>
+		private static Encoding LookupEncoding(string name)
+		{
+			int codepage;
+			if (EncodingCodePages.TryGetValue(name, out codepage))
+				return Encoding.GetEncoding(codepage);
+			if (name.StartsWith("#") && name.Length > 1) {
+				try {
+					return Encoding.GetEncoding(name.Substring(1));
+				}
+				catch {
+					MessageBox.Show("Invalid endodings.\r\nSo we use default(shift_jis).", "Invalid encoding", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			return null;
+		}
+
+		private static Dictionary<string, int> CreateEncodingCodePages()
+		{
+			Dictionary<string, int> pages = new Dictionary<string, int>();
+			pages.Add("shift-jis", 932);
+			pages.Add("sjis", 932);
+			pages.Add("shift_jis", 932);
+			pages.Add("utf8", 65001);
+			pages.Add("utf-8", 65001);
+			pages.Add("euc", 20932);
+			pages.Add("euc-jp", 20932);
+			pages.Add("jis", 50220);
+			pages.Add("jis1", 50221);
+			return pages;
 		}
 		#endregion
 
@@ -175,11 +202,8 @@
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled || e.Error != null) {
-				ResultNames = new List<string>();
-				Failed = true;
-				errorcode = 1;
-			}
+			if (e.Cancelled || e.Error != null)
+				ResultNames = Fail(1);
 			else
 				ResultNames = (List<string>)e.Result;
 			Close();
